Switching to another story and back loses the player's place: the story reopens on its first camp, not the one they last chose there. While the drama window exists, returning to a story should land on the last chosen camp, so players comparing stories need not pick it again.

RefreshCampBtn decides which camp a story opens on. It starts from mCurCampId and, on the first entry of the story's camp list, falls back to that entry when the list does not contain mCurCampId. The only memory is therefore one camp id for the whole window, and SelectCamp overwrites it on every choice. Clicking a story item calls SelectDrama with true as the second argument, so each visit to another story probably replaces the camp chosen in the previous one.

Suppose story 1 has camps [3, 4] and story 2 has camps [7, 8]. The player picks camp 4, then opens story 2: 4 is not in [7, 8], so 7 is returned. Going back to story 1, 7 is not in [3, 4], and the present lines return 3. With a remembered camp per story, the same return gives 4. A first visit to story 2 still gives 7, because nothing is stored for it yet.

I keep a dictionary from drama id to camp id, write it in SelectCamp and read it only in the existing fallback. Writing in SelectCamp covers both a click on a camp button, which calls it directly, and a camp picked through story selection. Reading only in the fallback matters: a current camp that belongs to the story still wins, so a camp set before the buttons are rebuilt is not overridden by an older choice. Keeping the choice on the camp buttons would not work as well, since they are pooled and reused between stories.

The remembered id has to be checked against the story's list. A story without camps returns mCurCampId unchanged, so a camp from another story can be stored under it; if that story later has camps, the check falls back to the first one. The memory lives with the window instance and is not saved anywhere. A test should pin down the 4, 7, 4 sequence, the first-camp default on a first visit, and a current camp in the list taking precedence over the remembered one.

@@ -95,6 +95,12 @@
     private float m_CurTime;
     private bool mInitedDramaList;
 
+    /// <summary>
+    /// Holds the camp last chosen in each drama, keyed by drama id, so returning to a drama
+    /// reopens that camp. It lasts as long as this window instance.
+    /// </summary>
+    private readonly Dictionary<int, int> m_DicLastCampId = new Dictionary<int, int>();
+
     protected override void PrepareToShow(object uiData)
     {
         if (uiData != null)
@@ -308,8 +314,8 @@
     }
     private int RefreshCampBtn(int dramaId)
     {
-        // Returns mCurCampId if the drama contains it and otherwise the drama's first camp. If the
-        // drama has no camps, mCurCampId is returned unchanged.
+        // Returns mCurCampId if the drama contains it, otherwise the camp last chosen in the drama,
+        // otherwise its first camp. If the drama has no camps, mCurCampId is returned unchanged.
         int retCampId = mCurCampId;
 
         // Every current button is hidden and pooled before the dictionary is cleared. Only buttons
@@ -324,10 +330,15 @@
         for (int i = 0; i < campIdList.Count; i++)
         {
             // This is checked once, on the first entry. For example, mCurCampId 7 with camps [3,
-            // 4] returns 3.
+            // 4] returns 4 if 4 was last chosen in this drama, and 3 if nothing was chosen yet.
             if (i == 0 && !campIdList.Contains(mCurCampId))
             {
-                retCampId = campIdList[i];
+                int lastCampId;
+                if (!m_DicLastCampId.TryGetValue(dramaId, out lastCampId) || !campIdList.Contains(lastCampId))
+                {
+                    lastCampId = campIdList[i];
+                }
+                retCampId = lastCampId;
             }
 
             CampBtnItem tempScript = null;
@@ -377,6 +388,7 @@
     public void SelectCamp(int campId)
     {
         mCurCampId = campId;
+        m_DicLastCampId[mCurDramaId] = campId;
 
         foreach (var it in m_DicCampBtnManager)
         {
